Once a request for assets from a bundle is under way, whoever asked for it cannot withdraw it. If the requester loses interest while the bundle is still loading, the assets are extracted anyway and completion is announced as usual. Let the owner of the request cancel it while it is running. It should count as cancelled at once and tell its listeners exactly once. It must never report completion afterwards, and it must not begin extracting if that has not started. Cancelling a finished request should do nothing, and other users of the same bundle must not be affected.

This future joins two waits, first for the bundle and then for the assets taken out of it. Today it only reaches the cancelled state when one of those inner steps is cancelled: OnBundleCancelled and OnAssetsCancelled are the handlers that set IsCancelled and raise Cancelled. The owner has no way in. When the bundle arrives, OnBundleCompleted detaches its two handlers and goes straight on to the extraction, whether or not anybody still wants the assets.

What is missing is a public way to end the request from outside, plus handlers that respect it. The first half is small: Cancel returns early if IsCompleted or IsCancelled is already set, and otherwise sets IsCancelled and raises Cancelled. That is the same order the handlers use, so a listener reading IsCancelled inside its callback sees true. The ResourcesService caller already subscribes to both Completed and Cancelled, so an owner's cancellation reaches it through a path it has, and it needs no change to keep working.

The second half matters more. After an early cancellation the inner futures still run and will still call back. Each of the four handlers therefore has to check IsCancelled once it has detached itself, and stop there if it is set. In OnBundleCompleted this means the extraction is never begun. In OnAssetsCompleted it means Result is not assigned and IsCompleted stays false. In the two cancellation handlers it prevents a second Cancelled when the inner step is later cancelled as well.

The alternative is to keep references to the pending inner futures and detach from them inside Cancel. That needs extra fields, kept in step at every point where a wait begins, and it would still not be sufficient. C# delegates are immutable, so if another listener of the bundle's Completed event cancels this request during that very notification, the invocation list already being walked still contains OnBundleCompleted. A check in the handler covers that case and the ordinary one alike. The price is that the handlers stay attached until the inner step ends, which is as long as they stay attached now.

I also do not want to cancel the bundle future itself. It is handed in from outside, and other requests are probably waiting for the same bundle, so ending it here would take the bundle away from them. For the same reason an extraction already in progress is left to finish, and only its outcome is ignored. The saving is thus largest when the request is cancelled before the bundle is there.

Take a request for "hero" whose bundle is still loading when the owner loses interest. At present the bundle arrives, the extraction follows, Result receives the "hero" pair, IsCompleted becomes true and Completed fires. With the new behaviour Cancel sets IsCancelled to true and raises Cancelled once. When the bundle arrives, OnBundleCompleted detaches and returns, Result stays null and IsCompleted stays false. If the owner cancels during the extraction instead, OnAssetsCompleted still runs at the end but returns before touching Result, so the outcome for listeners is the same.

Calling Cancel twice must raise Cancelled only once, which the check at its top ensures because IsCancelled is set before the event. Calling it from inside a Completed listener does nothing, since IsCompleted is true by then. A request that nobody cancels passes each new check with IsCancelled false and carries on as it does now. The summary at the head of the file describes how cancellation comes about, so it should mention the owner's route too.

Tests should use a bundle future they can complete or cancel by hand. One should cancel before the bundle arrives, then complete it, and expect one Cancelled, no Completed and a null Result. Another should cancel the request and then the bundle, still expecting a single Cancelled. A third should cancel from an earlier listener on the bundle's Completed event, which pins down the check inside the handler. A last one should call Cancel on a completed request and find Result and IsCompleted unchanged, with Cancelled never raised.

@@ -5,7 +5,9 @@
  * loaded or cancelled is handled synchronously; otherwise OnBundleCompleted and OnBundleCancelled
  * are subscribed. Every handler unsubscribes both handlers of its pair before acting. Cancellation
  * at either step sets IsCancelled and raises Cancelled, and completion copies the extracted result
- * before setting IsCompleted and raising Completed.
+ * before setting IsCompleted and raising Completed. The owner can also give up early through
+ * Cancel; the handlers still attached at that point only unsubscribe when they are called later
+ * and do nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on a request that is still running. An extraction that has not started yet never
+        /// starts, and the outcome of one that is already running is dropped. The bundle future is
+        /// left alone, because others may be waiting for the same bundle. Does nothing once this
+        /// future is completed or cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsCompleted || IsCancelled)
+            {
+                return;
+            }
+
+            IsCancelled = true;
+            Cancelled(this);
+        }
+
         private void OnBundleCompleted(IFuture<AssetBundle> bundleFuture)
         {
             bundleFuture.Completed -= OnBundleCompleted;
             bundleFuture.Cancelled -= OnBundleCancelled;
+
+            // Cancel was called while the bundle was loading, so nobody needs the assets any more.
+            if (IsCancelled)
+            {
+                return;
+            }
 
             // The handlers are attached before the state check so that an extraction that is still
             // running and one that has already finished both go through the same handlers, which
@@ -112,6 +137,13 @@
         {
             bundleFuture.Completed -= OnBundleCompleted;
             bundleFuture.Cancelled -= OnBundleCancelled;
+
+            // Cancel has already raised the event.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             IsCancelled = true;
             Cancelled(this);
         }
@@ -120,6 +152,13 @@
         {
             assetsFuture.Completed -= OnAssetsCompleted;
             assetsFuture.Cancelled -= OnAssetsCancelled;
+
+            // Cancel was called during the extraction, so its outcome is dropped.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             // Result is assigned before IsCompleted and the event, so listeners reading Result in
             // Completed see the value.
             Result = assetsFuture.Result;
@@ -131,6 +170,13 @@
         {
             assetsFuture.Completed -= OnAssetsCompleted;
             assetsFuture.Cancelled -= OnAssetsCancelled;
+
+            // Cancel has already raised the event.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             IsCancelled = true;
             Cancelled(this);
         }
